DataConnector keeps most of its state twice. The provider type, connection string, timeout, connection, transaction and reader each have a private field plus a public property that only forwards to it. The notes on the timeout's unit and the reader's lifetime sit on the private half, and the timeout's default is given in two places. Dispose also spells out the same check, dispose and clear sequence three times. Please simplify this so each value and the disposal rule are stated once. The public members, their accessibility and the behaviour callers get must stay exactly as they are.

The awkward part of this class is its bookkeeping, not its database work. Six values live in private fields, and each has a public property next to it that does nothing but read or write the field. None of those accessors validates, converts or triggers anything, so the pair carries no more information than a single member would.

The split has a cost for whoever reads the class. The remark that the timeout is in seconds hangs on `_CommandTimeout`, while the public `CommandTimeout` only says that it is write-only and affects later commands. Likewise, the remark about which methods set and close the reader hangs on `_DataReader`, and the public `DataReader` has no description at all. A caller looks at the property, so the useful half of the documentation is in the wrong place.

The default timeout shows the same duplication in another form. `_CommandTimeout` starts at 30, and its own comment admits that the two-argument constructor also passes 30. The three-argument constructor assigns the field unconditionally, so the initial 30 never survives construction. The `string.Empty` on `_ConnectionString` is dead in the same way, because the constructor overwrites it with whatever it receives, including null.

I therefore turn the six pairs into auto-implemented properties. `ProviderType` and `ConnectionString` keep a public getter and setter. `Connection`, `Transaction` and `DataReader` keep a public getter and gain a private setter, so only the class itself can assign them, just as only the class could assign the fields. The comments move onto the properties, and I add a short line on when the connection and transaction are null, since that follows directly from `OpenConnection`, `CommitTransaction` and `Dispose`.

`CommandTimeout` needs the opposite arrangement. It is write-only for callers today, and opening the getter would widen the public surface for no reason. A private getter beside the public setter lets `PrepareCommand` read the value and still stops outside code from doing so. The description has to say "write-only for callers", since the class now reads it through the property.

`_Command` stays a field. It has no public property, so nothing about it is duplicated, and making it a private property would only be a change of spelling. Its comment about being replaced on every `PrepareCommand` remains accurate as it stands.

The second repetition is in `Dispose`. The transaction, the command and the connection each get a null check, a `Dispose` call and an assignment to null, written out in full. I put the check and the call into a small private static helper, `DisposeIfSet`, that takes an `IDisposable`. All three ADO.NET interfaces derive from `IDisposable`, so one parameter type covers them.

I considered a generic helper taking its argument by `ref`, which could also do the clearing. That works with fields, but C# does not allow a property to be passed by `ref`, so it would force the connection and transaction back into explicit fields and undo the first half of the work. Leaving the assignment to null at the call site costs one short line per resource and keeps the clearing in plain sight. I also avoid the null-conditional operator, because it needs a newer compiler than auto-properties do, and the language level of the project would have to be checked first.

The order of operations in `Dispose` matters and does not move. `CloseConnection` runs first, then the transaction, the command and the connection are disposed in that sequence. Each reference is cleared only after its own dispose returns. If disposing the transaction throws, `Transaction` is still set and the command and connection have not been disposed, which is exactly what the present blocks do.

Take a connector built with a timeout of 60. At present `_CommandTimeout` is first 30, the constructor makes it 60, and `PrepareCommand` copies 60 onto the command. In the new form `CommandTimeout` goes to 60 in the constructor and the command receives 60. If the caller then sets it to 120, the command already built keeps 60 and the next one gets 120, under both forms.

Take next a connector that is opened, begins a transaction and is disposed with no command run and no commit. Today the connection is closed, the transaction is disposed and cleared, the command block is skipped because `_Command` is null, and the connection is disposed and cleared. With the helper, the call for `_Command` finds null and returns, and the other two resources go through the same steps. A second `Dispose` finds everything null and does nothing. That case is probably common, since the message retrieval code calls `Dispose` explicitly on a connector that it also holds in a `using` statement.

Callers depend on these properties directly. `DbUtil` tests `Transaction` for null before beginning one and checks `Connection.State` against `ConnectionState.Open`, and the message retrieval code reads a value through `DataReader`. All of that keeps compiling, because names, types and public accessors are unchanged. The class also implements `IDataConnector`, which probably declares some of these properties. An implicit implementation may carry an additional private accessor that the interface does not mention, so that should hold as well, and a full build confirms it.

Several comments speak of "the field" or name `_Connection` and `_Transaction`. They would be wrong afterwards, so I adjust them where they occur: in `OpenConnection`, `BeginTransaction`, `CommitTransaction`, `Dispose` and `PrepareCommand`. I leave the difference in output parameter handling alone: the comment in `ExecuteDataSet` says that path does not copy them back, and folding the execute methods together would risk blurring that.

Tests should pin down state rather than structure. After `OpenConnection`, `Connection` is not null; after `CommitTransaction`, `Transaction` is null; after `ExecuteReader`, `DataReader` is the returned object. After `Dispose`, `Connection` and `Transaction` are null and a second call does not throw. One more check sets `CommandTimeout` between two commands and confirms that only the later one carries the new value, and a reflection check can confirm that its getter is not public.

@@ -20,30 +20,17 @@
     /// </summary>
     public class DataConnector : IDataConnector, IDisposable
     {
-        private DataProvider _ProviderType;
-        private string _ConnectionString = string.Empty;
-        /// <summary>
-        /// In seconds; it is copied onto each command in PrepareCommand, and the two-argument
-        /// constructor also passes 30.
-        /// </summary>
-        private int _CommandTimeout = 30;
-        private IDbConnection _Connection = null;
-        private IDbTransaction _Transaction = null;
         /// <summary>
         /// Replaced on every PrepareCommand; PopParameters reads from it, and only the last one is
         /// disposed in Dispose.
         /// </summary>
         private IDbCommand _Command = null;
-        /// <summary>
-        /// Set only by ExecuteReader, and closed by CloseReader or CloseConnection.
-        /// </summary>
-        private IDataReader _DataReader = null;
 
         public DataConnector(DataProvider providerType, string connectionString, int commandTimeout)
         {
-            _ProviderType = providerType;
-            _ConnectionString = connectionString;
-            _CommandTimeout = commandTimeout;
+            ProviderType = providerType;
+            ConnectionString = connectionString;
+            CommandTimeout = commandTimeout;
         }
 
         public DataConnector(DataProvider providerType, string connectionString)
@@ -51,50 +38,60 @@
         {
         }
 
-        public DataProvider ProviderType { get { return _ProviderType; } set { _ProviderType = value; } }
-
-        public string ConnectionString { get { return _ConnectionString; } set { _ConnectionString = value; } }
-
-        public IDbConnection Connection { get { return _Connection; } }
-
-        public IDbTransaction Transaction { get { return _Transaction; } }
-
-        public IDataReader DataReader { get { return _DataReader; } }
-
-        /// <summary>
-        /// Write-only; it affects commands prepared after it is set, not a command already built.
-        /// </summary>
-        public int CommandTimeout { set { _CommandTimeout = value; } }
+        public DataProvider ProviderType { get; set; }
+
+        public string ConnectionString { get; set; }
+
+        /// <summary>
+        /// Null until the first OpenConnection, and null again after Dispose.
+        /// </summary>
+        public IDbConnection Connection { get; private set; }
+
+        /// <summary>
+        /// Set by BeginTransaction, and null again after CommitTransaction or Dispose.
+        /// </summary>
+        public IDbTransaction Transaction { get; private set; }
+
+        /// <summary>
+        /// Set only by ExecuteReader, and closed by CloseReader or CloseConnection.
+        /// </summary>
+        public IDataReader DataReader { get; private set; }
+
+        /// <summary>
+        /// In seconds, and write-only for callers. PrepareCommand copies it onto each command, so
+        /// it affects commands prepared after it is set, not a command already built.
+        /// </summary>
+        public int CommandTimeout { private get; set; }
 
         public void OpenConnection()
         {
             // The connection object is created once and reused, so OpenConnection after
-            // CloseConnection reopens the same object; after Dispose the field is null and a new
+            // CloseConnection reopens the same object; after Dispose the property is null and a new
             // one is made.
-            if (_Connection == null)
-            {
-                _Connection = DbProvider.GetConnection(_ProviderType, _ConnectionString);
+            if (Connection == null)
+            {
+                Connection = DbProvider.GetConnection(ProviderType, ConnectionString);
             }
             // Open runs on every call, even when the connection is already open.
-            _Connection.Open();
+            Connection.Open();
         }
 
         public void BeginTransaction()
         {
-            // Needs an open connection: _Connection is passed as it is and is null if
+            // Needs an open connection: Connection is passed as it is and is null if
             // OpenConnection never ran. A second call replaces the stored transaction without
             // committing the first.
-            _Transaction = DbProvider.GetTransaction(_Connection);
+            Transaction = DbProvider.GetTransaction(Connection);
         }
 
         public void CommitTransaction()
         {
-            // With no transaction this does nothing. After Commit the field is cleared, so later
+            // With no transaction this does nothing. After Commit the property is cleared, so later
             // commands run outside any transaction and Dispose leaves it alone.
-            if (_Transaction != null)
-            {
-                _Transaction.Commit();
-                _Transaction = null;
+            if (Transaction != null)
+            {
+                Transaction.Commit();
+                Transaction = null;
             }
         }
 
@@ -106,8 +103,8 @@
         public IDataReader ExecuteReader(CommandType cmdType, string cmdText, DataParameterCollection dataParams)
         {
             // The reader is kept so that CloseReader and CloseConnection can close it later.
-            _DataReader = PrepareCommand(cmdType, cmdText, dataParams).ExecuteReader();
-            return _DataReader;
+            DataReader = PrepareCommand(cmdType, cmdText, dataParams).ExecuteReader();
+            return DataReader;
         }
 
         public DataSet ExecuteDataSet(CommandType cmdType, string cmdText)
@@ -119,7 +116,7 @@
         {
             // Output parameters are not copied back on this path, unlike ExecuteScalar and
             // ExecuteNonQuery.
-            IDbDataAdapter adapter = DbProvider.GetDataAdapter(_ProviderType);
+            IDbDataAdapter adapter = DbProvider.GetDataAdapter(ProviderType);
             adapter.SelectCommand = PrepareCommand(cmdType, cmdText, dataParams);
             DataSet ds = new DataSet();
             adapter.Fill(ds);
@@ -161,16 +158,16 @@
             // were passed, which the overloads without dataParams always do.
             if (_Command != null && dataParams != null)
             {
-                DbProvider.PopParameters(_ProviderType, _Command, dataParams);
+                DbProvider.PopParameters(ProviderType, _Command, dataParams);
             }
         }
 
         public void CloseReader()
         {
             // IsClosed keeps a reader that is already closed from being closed again.
-            if (_DataReader != null && !_DataReader.IsClosed)
-            {
-                _DataReader.Close();
+            if (DataReader != null && !DataReader.IsClosed)
+            {
+                DataReader.Close();
             }
         }
 
@@ -180,9 +177,9 @@
             CloseReader();
             // The connection object is kept rather than disposed, so OpenConnection can open it
             // again.
-            if (_Connection != null && _Connection.State != ConnectionState.Closed)
-            {
-                _Connection.Close();
+            if (Connection != null && Connection.State != ConnectionState.Closed)
+            {
+                Connection.Close();
             }
         }
 
@@ -192,21 +189,23 @@
             // null so that a second Dispose does nothing more.
             CloseConnection();
             // Only a transaction still uncommitted is left here, since CommitTransaction clears
-            // the field.
-            if (_Transaction != null)
-            {
-                _Transaction.Dispose();
-                _Transaction = null;
-            }
-            if (_Command != null)
-            {
-                _Command.Dispose();
-                _Command = null;
-            }
-            if (_Connection != null)
-            {
-                _Connection.Dispose();
-                _Connection = null;
+            // the property.
+            DisposeIfSet(Transaction);
+            Transaction = null;
+            DisposeIfSet(_Command);
+            _Command = null;
+            DisposeIfSet(Connection);
+            Connection = null;
+        }
+
+        /// <summary>
+        /// Disposes resource unless it is null; the caller clears its own reference afterwards.
+        /// </summary>
+        private static void DisposeIfSet(IDisposable resource)
+        {
+            if (resource != null)
+            {
+                resource.Dispose();
             }
         }
 
@@ -217,19 +216,19 @@
         {
             // Every call makes a new command that replaces _Command; the earlier one is not
             // disposed here.
-            _Command = DbProvider.GetCommand(_ProviderType);
-            _Command.Connection = _Connection;
-            // _Transaction is null outside BeginTransaction and CommitTransaction, and the command
+            _Command = DbProvider.GetCommand(ProviderType);
+            _Command.Connection = Connection;
+            // Transaction is null outside BeginTransaction and CommitTransaction, and the command
             // then runs without a transaction.
-            _Command.Transaction = _Transaction;
+            _Command.Transaction = Transaction;
             _Command.CommandType = cmdType;
             _Command.CommandText = cmdText;
-            _Command.CommandTimeout = _CommandTimeout;
+            _Command.CommandTimeout = CommandTimeout;
             if (dataParams != null)
             {
                 // The same collection is later given to PopParameters with this command, and that
                 // is how output values reach the caller.
-                DbProvider.PushParameters(_ProviderType, _Command, dataParams);
+                DbProvider.PushParameters(ProviderType, _Command, dataParams);
             }
             return _Command;
         }
